The last two tests reach into the tool's internals through raw reflection. Every call is a string lookup on a method or type name, an object array for the out arguments, and a cast on the result, all written inline. The assertions are hard to pick out from this plumbing, and `ReadValue` takes a long chain of calls to reach. A mistyped internal type name only shows up later as a null reference. The tests should read as the calls they make, typed where possible, and a wrong name should fail right where it is looked up. Every check stays as it is.

`WritesClampAGenderAboveOneAndAnIdOf255OrMore` and `FindAddressScansToTheModuleEndAndFailsWithoutTheSignature` both exercise members the tests cannot call directly. `WriteGender` and `WriteLayeredArmor` are non-public instance methods of `MHW`. `FindAddress` sits on an internal type `BRARERO.MHWData`, and `SetupProcess` and a generic `ReadValue` sit on `BRARERO.MHWmemory`. Today each use spells out the whole reflection idiom at the call site. `typeof(MHW).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window.Form, new object[] { ... })` runs twice in one test. In the other test, `typeof(MHW).Assembly.GetType("BRARERO.MHWData").GetMethod("FindAddress")` is kept in a local. After that, `Activator.CreateInstance` is called, `SetupProcess` is invoked, and then `GetMethods().Single(m => m.Name == "ReadValue" && m.IsGenericMethod).MakeGenericMethod(typeof(sbyte)).Invoke(memory, read)` follows, all within a few lines.

The out parameters make it worse. `FindAddress` and `ReadValue` report their results through out arguments. The tests therefore build `object[]` holders (`args`, `read`), pass them in, and then assert on `args[1]` and `read[1]` as untyped objects. A reader has to know that slot 1 of an array means "the out value". The assertion `Assert.Equal((sbyte)-117, read[1])` compares against an `object`. It only works because xUnit falls back to the object overload.

There is also a failure-mode problem. `Assembly.GetType(string)` returns null for an unknown name. If `BRARERO.MHWData` were ever mistyped or renamed, the test would die with a `NullReferenceException` on the following `.GetMethod`. It would not say which type was missing.

The idiom I want instead is a handful of small static helpers at the bottom of the test class. Each one turns one reflective call into a typed C# call with real `out`/`ref` parameters. The tests then read like ordinary code. I considered one generic "invoke anything by name" helper, but it would keep the `object[]` holders and casts at the call sites. That hides the lookup but not the awkward part. Typed wrappers per member are a little longer but remove the holders entirely. There are only five distinct members, so that is not much code.

First, a `Tool` field holds `typeof(MHW).Assembly`, next to the slot constants. An `Internal` helper resolves `"BRARERO." + name` through `Tool.GetType(name, true)`. Passing `throwOnError` makes a bad name throw `TypeLoadException` at the lookup, with the name in the message. That is one behavioural difference, and it only shows when the test is already broken.

`CallForm(object form, string name, params object[] args)` keeps `typeof(MHW)` as the type searched, not `form.GetType()`. `GetMethod` with `NonPublic | Instance` does not find private methods declared on a base class. If `window.Form` were ever a subclass, `form.GetType()` would quietly fail to find `WriteGender`. Keeping the exact lookup the test uses today avoids that risk. With `params`, `CallForm(window.Form, "WriteGender", 2u)` builds `{ 2u }`. `CallForm(window.Form, "WriteLayeredArmor", 1, 300u)` builds `{ 1, 300u }`, the same arrays the test passes now. The expected slot `{ 12, uint.MaxValue, 12, 12, 12, 0 }` is unchanged.

`FindAddress` is the subtle one. The test's last check is that a failed scan "sets the out value back to 0, replacing the earlier address in args". Today that works because the same `args` array is reused: it still holds `0x140000000 + tail` from the first call when the second call runs. If the wrapper took a plain `out IntPtr`, each call would start from a fresh array, and the "replacing" part would no longer be exercised. So the wrapper takes `ref IntPtr address`. It seeds `args[1]` with the current value, invokes, and copies `(IntPtr)args[1]` back. The test declares `var address = IntPtr.Zero`, passes it by ref to both calls, and asserts on `address`. Before the second call, `address` holds the first match. After it, the assertion demands `(IntPtr)0`. That is the same sequence as today, so the check is kept, not loosened. The comment that mentions "in args" needs to say "in address" instead.

For the first scan, the test writes the 19 signature bytes at `image.Length - 19` and clears them at `0x100000 + 0x1D`. It currently asserts `args[1]` equals `(IntPtr)(0x140000000 + tail)`. With the wrapper, the same value arrives in `address` already unboxed, and `Assert.Equal` compares two `IntPtr`s directly. The first `Assert.True` and the later `Assert.False` keep their exact truth tests on the returned bool.

`Memory(Process)` wraps the `Activator.CreateInstance(..., "MonsterHunterWorld")` and `SetupProcess` pair and returns the attached instance as `object`. The test never uses the instance other than to read from it, so an untyped reference is enough. `ReadValue<T>(object memory, IntPtr address, out T value)` keeps the same `GetMethods().Single(... IsGenericMethod)` selection. It closes the method over `typeof(T)`, invokes with `{ address, null }`, and assigns `value = (T)args[1]`. At the call site, `ReadValue(memory, (IntPtr)(0x140000000 + tail + 1), out sbyte value)` infers `T` as `sbyte`. The assertion becomes `Assert.Equal((sbyte)-117, value)`, comparing two `sbyte`s. That is slightly stricter than before. If the boxed result were ever some other type, the cast would throw instead of the comparison just failing. Byte 0x8B still reads as 139 − 256 = −117.

Edge cases in the wrappers: `ReadValue` on a failed read would still produce a boxed `default(T)` in the out slot, since the callee must assign its out parameter, so the cast is safe on the false path too. `FindAddress`'s out slot is an `IntPtr` on every path, as today's assertions on `args[1]` already assume. None of the helpers swallow exceptions. A `TargetInvocationException` from inside the tool still surfaces exactly as it does now.

No new `using` is needed. `System.Reflection`, `System.Linq` and `System.Diagnostics` are already imported for `BindingFlags`, `Single` and `Process`. The remaining tests go through `FormDriver` and `Game` and are untouched. The byte layout, the image writes via `File.OpenWrite`, and every expected value stay identical. The only thing that changes is how the two reflective tests reach the code they test.

@@ -22,6 +22,9 @@
         /// </summary>
         const string Set12 = "12,12,12,12,12:1", Mixed = "3,5,5,5,5:0", None = "255,255,255,255,255:0";
 
+        /// <summary>The tool's assembly, which holds the internal MHWData and MHWmemory types.</summary>
+        static readonly Assembly Tool = typeof(MHW).Assembly;
+
         [Fact]
         public void LoadWithNoGameSaysSoAndCanBePressedAgain()
         {
@@ -177,8 +180,8 @@
                 window.Load(1);
                 // Calling the writers directly: gender 2 lands as 0, and 300 in piece 1, the body,
                 // lands as uint.MaxValue.
-                typeof(MHW).GetMethod("WriteGender", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window.Form, new object[] { 2u });
-                typeof(MHW).GetMethod("WriteLayeredArmor", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window.Form, new object[] { 1, 300u });
+                CallForm(window.Form, "WriteGender", 2u);
+                CallForm(window.Form, "WriteLayeredArmor", 1, 300u);
                 Assert.Equal(new uint[] { 12, uint.MaxValue, 12, 12, 12, 0 }, game.Slot(1));
             }
         }
@@ -198,27 +201,64 @@
                 Array.Clear(image, signature, 19);
                 void Write() { using (var file = File.OpenWrite(game.Image)) file.Write(image, 0, image.Length); }
                 Write();
-                var args = new object[] { process, null };
-                var findAddress = typeof(MHW).Assembly.GetType("BRARERO.MHWData").GetMethod("FindAddress");
-                Assert.True((bool)findAddress.Invoke(null, args));
+                var address = IntPtr.Zero;
+                Assert.True(FindAddress(process, ref address));
                 // The match is expected at 0x140000000 plus the tail offset.
-                Assert.Equal((IntPtr)(0x140000000 + tail), args[1]);
+                Assert.Equal((IntPtr)(0x140000000 + tail), address);
 
                 // The signature's second byte, 0x8B, read back as a signed byte.
-                var memory = Activator.CreateInstance(typeof(MHW).Assembly.GetType("BRARERO.MHWmemory"), "MonsterHunterWorld");
-                memory.GetType().GetMethod("SetupProcess").Invoke(memory, new object[] { process });
-                var read = new object[] { (IntPtr)(0x140000000 + tail + 1), null };
-                Assert.True((bool)memory.GetType().GetMethods().Single(m => m.Name == "ReadValue" && m.IsGenericMethod).MakeGenericMethod(typeof(sbyte)).Invoke(memory, read));
+                var memory = Memory(process);
+                Assert.True(ReadValue(memory, (IntPtr)(0x140000000 + tail + 1), out sbyte value));
                 // 0x8B is 139 unsigned, and 139 - 256 = -117.
-                Assert.Equal((sbyte)-117, read[1]);
+                Assert.Equal((sbyte)-117, value);
 
                 Array.Clear(image, tail, 19);
                 Write();
                 // With the signature zeroed everywhere, the failed scan also sets the out value
-                // back to 0, replacing the earlier address in args.
-                Assert.False((bool)findAddress.Invoke(null, args));
-                Assert.Equal((IntPtr)0, args[1]);
-            }
+                // back to 0, replacing the earlier address in address.
+                Assert.False(FindAddress(process, ref address));
+                Assert.Equal((IntPtr)0, address);
+            }
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method of MHW on the form by name, so a test reads as the
+        /// call it makes rather than as the reflection around it.
+        /// </summary>
+        static object CallForm(object form, string name, params object[] args) =>
+            typeof(MHW).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+
+        /// <summary>Looks up an internal type of the tool, failing at once when the name is wrong.</summary>
+        static Type Internal(string name) => Tool.GetType("BRARERO." + name, true);
+
+        /// <summary>
+        /// Runs MHWData.FindAddress for the process. The address is handed in as the out
+        /// argument and comes back as whatever the scan left there, so a test can see a failed
+        /// scan replace an earlier match.
+        /// </summary>
+        static bool FindAddress(Process process, ref IntPtr address)
+        {
+            var args = new object[] { process, address };
+            var found = (bool)Internal("MHWData").GetMethod("FindAddress").Invoke(null, args);
+            address = (IntPtr)args[1];
+            return found;
+        }
+
+        /// <summary>Creates an MHWmemory for the game and attaches it to the process.</summary>
+        static object Memory(Process process)
+        {
+            var memory = Activator.CreateInstance(Internal("MHWmemory"), "MonsterHunterWorld");
+            memory.GetType().GetMethod("SetupProcess").Invoke(memory, new object[] { process });
+            return memory;
+        }
+
+        /// <summary>Runs the generic MHWmemory.ReadValue for T at the address.</summary>
+        static bool ReadValue<T>(object memory, IntPtr address, out T value)
+        {
+            var args = new object[] { address, null };
+            var read = (bool)memory.GetType().GetMethods().Single(m => m.Name == "ReadValue" && m.IsGenericMethod).MakeGenericMethod(typeof(T)).Invoke(memory, args);
+            value = (T)args[1];
+            return read;
         }
     }
 }
